The kick launches every struck unit with fixed strength: the sideways speed, upward speed and knockback time cannot be tuned per mech. The sideways push also fades to nothing as the unit gets closer to being directly above or below the kicker, so such a unit goes straight up and is likely to drop back onto the mech. Let designers set the three strengths on the component, and optionally guarantee a least sideways push, away from the kicker or, when exactly in line, towards the side the kick was aimed at. With nothing set, kicks must behave as they do today.

When the kick connects, the struck unit gets a horizontal speed of 12 times the cosine of the angle from kicker to unit, a vertical speed of 16, and, if it has a CharControl, a knockback of 0.55. All three numbers are literals inside the hit callback, so a heavier or lighter mech cannot have its own kick without a change to the code for every mech that uses this component.

The cosine brings a second problem. The existing comment says the unit is always driven away from the kicker, but that is only as true as the cosine is large. A unit offset by (-0.28, 0.96) has a cosine of -0.28 and leaves at about (-3.36, 16). A unit directly overhead, at offset (0, 1), has a cosine of practically zero and leaves at roughly (0, 16): it goes straight up, and gravity probably brings it down on the mech again. For a move meant to clear space, that is the least useful result.

I turn the three literals into public fields with the same numbers as initial values, and add a fourth field for the least share of the sideways speed, between 0 and 1, starting at 0. Field initialisers suit this better than assignments at start-up, because a value set on a prefab in the Inspector then survives as long as nothing in the class writes to it later. Public fields also let other code adjust a kick after adding the component.

The minimum applies only when the absolute cosine falls below it. I prefer that to normalising the push to full strength in every case, which would flatten the direction scaling the kick has now and alter every diagonal hit. With the minimum at 0.5, the unit at (-0.28, 0.96) leaves at (-6, 16) instead of about (-3.36, 16), while a unit level with the kicker on the right still gets (12, 16). With the minimum left at 0, the comparison can never be true, so the speed is the same product as before and both example units fly exactly as they do today.

The sign needs care. For a unit exactly overhead, the sign of the cosine is rounding noise: a single-precision quarter turn lands slightly to one side of zero, so trusting it would pick a side by accident. I therefore take the side from the horizontal offset itself, and when that is exactly zero I fall back on the side the target was on when the kick was aimed. OnBeforeShoot already works with both positions, so it can record that side there, before start_x is reassigned to a local offset. If the aim itself was exactly vertical, the last recorded side stays, starting with the right.

A few inputs deserve a thought. A minimum outside 0 to 1 is clamped, so a stray setting of 3 cannot fling units at three times the configured speed, and a negative one acts as 0. If unit and kicker share the same point, the angle is 0 and the cosine 1, so the unit goes right at full push, as it does now; no minimum changes that. A unit directly below is treated like one directly above, and its upward speed is still the plain lift value.

Compatibility looks simple. The enemy tests add this component to an enemy with no further set-up, and that keeps compiling and gets the present strengths. The comments have to follow as well: the remark about always driving the unit away and the quoted (12, 16) pair now hold only for particular settings, and the summary at the top should mention that the launch can be tuned.

Tests should pin the default launch for a level and a diagonal unit, then the raised minimum for a near-vertical unit on each side. The exactly vertical case is worth its own check, with the kick aimed left beforehand: at a minimum of 0.5 it should give (-6, 16). One more should confirm that a changed knockback value reaches the struck unit's CharControl.

@@ -3,7 +3,8 @@
  * short-lived projectile with zero damage that only triggers animations and a hit callback.
  * OnBeforeShoot plays the aim pose, modifyBullet plays the kick and routes the bullet back to this
  * shooter, and OnUnitHit launches a struck unit up and away from the kicker and adds knockback
- * time if it has a CharControl.
+ * time if it has a CharControl. The public Kick fields tune that launch; their defaults give the
+ * standard kick.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,19 @@
 	UnityEngine.Object _particleShoot;
 
 	UnityEngine.Object _particleHit;
+
+	// Launch given to a struck unit: sideways speed for a unit level with the kicker, upward
+	// speed, and the knockback time added to a CharControl.
+	public float KickPushSpeed = 12.0f;
+	public float KickLiftSpeed = 16.0f;
+	public float KickKnockback = 0.55f;
+
+	// Least share of KickPushSpeed (0 to 1) that a struck unit gets, however steep the angle.
+	// At 0 the push fades out completely for a unit straight above or below.
+	public float KickMinPush = 0;
+
+	// Side the target was on when the kick was aimed: 1 for right, -1 for left.
+	float _kickSide = 1;
 
 	public MechKickShoot ()
 	{
@@ -72,6 +86,12 @@
 		float target_y = _currentTarget.transform.position.y + trgOffset.y;
 		float angle =  Mathf.Atan2(target_y - start_y, target_x - start_x);
 		
+		// Remembered for OnUnitHit; must be read before start_x becomes a local offset below.
+		if(target_x != start_x)
+		{
+			_kickSide = Mathf.Sign(target_x - start_x);
+		}
+
 		start_x = _spriteOffset.x + origin.x * Mathf.Sign(Mathf.Cos(angle));
 		start_y = _spriteOffset.y + origin.y;
 		if(gameObject.GetComponentInChildren<Animator>())
@@ -118,18 +138,28 @@
 			Vector2 trgOffset = TargetFunctions.getSpriteOffset(unit);
 			float target_x = unit.transform.position.x + trgOffset.x;
 			float target_y = unit.transform.position.y + trgOffset.y;
-			// Angle from the kicker to the struck unit; its cosine sets the horizontal push, so
-			// the unit is always driven away from the kicker.
+			// Angle from the kicker to the struck unit; its cosine sets the horizontal push, which
+			// points away from the kicker and fades as the unit nears the vertical.
 			float angle =  Mathf.Atan2(target_y - start_y, target_x - start_x);
+			float push = Mathf.Cos(angle);
+			float minPush = Mathf.Clamp01(KickMinPush);
 
-			// Horizontal speed scales with direction while vertical speed is fixed: a unit
-			// straight to the right gets (12, 16), one to the left gets (−12, 16).
-			col.setVelocityX(12.0f * Mathf.Cos(angle));
-			col.setVelocityY(16.0f);
+			if(Mathf.Abs(push) < minPush)
+			{
+				// Near the vertical the sign of the cosine is unreliable, so take the side from the
+				// offset, or from the aim when the unit is exactly in line.
+				float offset_x = target_x - start_x;
+				push = minPush * (offset_x != 0 ? Mathf.Sign(offset_x) : _kickSide);
+			}
+
+			// Horizontal speed scales with direction while vertical speed is fixed: by default a
+			// unit straight to the right gets (12, 16), one to the left gets (−12, 16).
+			col.setVelocityX(KickPushSpeed * push);
+			col.setVelocityY(KickLiftSpeed);
 
 			if(unit.GetComponent<CharControl>())
 			{
-				unit.GetComponent<CharControl>().AddKnockback(0.55f);
+				unit.GetComponent<CharControl>().AddKnockback(KickKnockback);
 			}
 		}
 	}
